Conditions that match a column against several alternatives go wrong in two cases. When the list of values is empty, both the multi-value LIKE and the multiple-OR condition write a bare pair of brackets, which is no condition at all. When the multiple-OR condition is asked for a null or not-null test, it compares the column with the supplied values for equality instead, so a not-null test means something quite different. An empty list should match no rows, and null tests should mean the same here as in a single condition. Results for all other input must stay as they are.

Two methods build a bracketed list of alternatives: AppendConditionMultiLike and AppendMultipleOrCondition. Each one turns its values into conditions, joins them with OR and puts a bracket on either side. That is right for one value or for twenty, but neither method considers a list with nothing in it, and the second also trusts Operator for comparisons that Operator does not really support.

The empty list is the plainer fault. string.Join over an empty sequence gives empty text, so an empty Guid array passed to AppendMultipleOrCondition for VisitUid hands "()" to Append. There is no column, no operator and no value between the brackets, so whatever parses the format has nothing to evaluate there. The overload taking params Guid[] makes this easy to reach, because a computed array that happens to be empty compiles and runs like any other. AppendConditionMultiLike does the same with an empty object array.

The null tests fail more quietly. AppendCondition deals with Null and IsNotNull in its own switch, writing "= NULL" or "!= NULL" and storing no parameter. AppendMultipleOrCondition has no such switch; it goes straight to Operator, whose default branch returns "=" for anything not listed, and the comment there admits that this includes Null and IsNotNull. On a fresh builder, IsNotNull on VisitUid with two values a and b therefore gives "(VisitUid = {0} OR VisitUid = {1})" with both values stored. The caller asks for rows where the column is filled in and gets only rows that equal a or b.

For the empty list I have to choose a meaning. A condition of this shape says that at least one alternative holds, and with no alternatives that is false. So it should match nothing, and I write "(1 = 0)". The other candidate is to leave the condition out altogether, but then a filter on an empty set of identifiers would silently widen to every row the remaining conditions allow, which is the more harmful mistake. Throwing is not attractive either, since an empty list is an ordinary result of an earlier lookup and not a programming error.

The constant comparison does rest on the parser accepting a literal on both sides of the operator. It probably does, as this is the simplest form of condition there is, but Qualifier.Format has to be checked with this exact text before I rely on it. Should it refuse the literal, the meaning I want stays the same and only the spelling of the false condition has to change, in one place.

For the null tests I could copy the switch from AppendCondition into the multiple-OR method, but two copies are how the methods would drift apart again. Teaching Operator about them does not work, because it returns only the operator and the caller then adds a placeholder, whereas these two comparisons need the word NULL and no stored value. So I move the text of one condition into a private ConditionText, which both methods call. AppendCondition keeps its output: the same two special cases, and otherwise column, operator and placeholder in the same order.

The brackets and the OR move into a small AnyOf helper for a similar reason, since both list methods need the same answer for an empty list. One thing needs care there: the sequence it receives is lazy, and producing each item calls Parameter, which stores a value. Testing the sequence with Any() first and joining it afterwards would run the first item twice and leave a stray parameter behind. AnyOf therefore joins once and looks at the length of the joined text. Every alternative contains at least a space and an operator, so empty text can only mean an empty list.

With the new lines, the empty Guid array gives "(1 = 0)" and stores nothing. IsNotNull with a and b gives "(VisitUid != NULL OR VisitUid != NULL)", also with nothing stored. The repetition is harmless and I leave it, because collapsing it would need a special case for a call that is probably rare. An ordinary call does not move: Equal with a and b on a fresh builder is still "(VisitUid = {0} OR VisitUid = {1})". If a null test meets an empty list, the empty list decides and the result is "(1 = 0)", since there is still no alternative to satisfy. A null array keeps failing in the LINQ call as it does now.

Two comments become untrue and have to follow. The one on Null and IsNotNull in the enum credits only AppendCondition with writing them without a placeholder, and the one in Operator says that they map to "=" if passed in.

Tests should pin both list methods with an empty list, checking the format text as well as an empty Parameters array. They should cover Null and IsNotNull through the multiple-OR method with two values, again with no parameters stored. One case with ordinary values per method should hold the text and the order of the parameters, including the wildcards in the LIKE variant. A last one should parse "(1 = 0)" through Qualifer, since that is the assumption the builder cannot prove by itself.

@@ -46,8 +46,8 @@
             LessThanOrEqual, LessThanOrEqualTo = LessThanOrEqual, LessThanOrEquals = LessThanOrEqual, LessThanEquals = LessThanOrEqual, LesserThanEquals = LessThanOrEqual, LessThanEqualTo = LessThanOrEqual, LessOrEqual = LessThanOrEqual,
             Like, LIKE = Like, Approximately = Like,
             /// <summary>
-            /// Null and IsNotNull take no parameter: AppendCondition writes them without a
-            /// placeholder.
+            /// Null and IsNotNull take no parameter: AppendCondition and AppendMultipleOrCondition
+            /// write them without a placeholder.
             /// </summary>
             Null, Empty = Null,
             IsNotNull
@@ -111,13 +111,7 @@
 
         public DynamicQualifier AppendCondition(string column, ComparisonType comparisonType, object parameter)
         {
-            // Null and IsNotNull ignore the parameter and add nothing to the list.
-            switch (comparisonType)
-            {
-                case ComparisonType.Null: return Append(column + " = NULL");
-                case ComparisonType.IsNotNull: return Append(column + " != NULL");
-            }
-            return Append(column + " " + Operator(comparisonType) + " " + Parameter(parameter));
+            return Append(ConditionText(column, comparisonType, parameter));
         }
 
         public DynamicQualifier AppendConditionLike(string column, object parameter, bool beginWildcard = false, bool endWildcard = true)
@@ -138,11 +132,14 @@
             return AppendConditionLike(column, parameter, leadingWildcard, trailingWildcard);
         }
 
+        /// <summary>
+        /// Matches when the column is like at least one of the values; with no values it matches
+        /// nothing.
+        /// </summary>
         public DynamicQualifier AppendConditionMultiLike(string column, object[] parms, bool beginWildcard, bool endWildcard)
         {
-            // Each value gets its own placeholder, and the alternatives are bracketed so the OR
-            // stays together when the current group joins with AND.
-            return Append("(" + string.Join(" OR ", parms.Select(p => column + " LIKE " + Parameter((beginWildcard ? "%" : "") + p + (endWildcard ? "%" : "")))) + ")");
+            // Each value gets its own placeholder.
+            return Append(AnyOf(parms.Select(p => column + " LIKE " + Parameter((beginWildcard ? "%" : "") + p + (endWildcard ? "%" : "")))));
         }
 
         /// <summary>
@@ -161,9 +158,13 @@
         public DynamicQualifier AppendNotInCondition(string column, params Guid[] parms) { return AppendNotInCondition(column, parms.Cast<object>().ToArray()); }
         public DynamicQualifier AppendMultipleOrCondition(string column, params Guid[] parms) { return AppendMultipleOrCondition(column, ComparisonType.Equal, parms); }
 
+        /// <summary>
+        /// Matches when the comparison holds for at least one of the values; with no values it
+        /// matches nothing. Null and IsNotNull test the column itself and store none of the values.
+        /// </summary>
         public DynamicQualifier AppendMultipleOrCondition(string column, ComparisonType comparisonType, IList parms)
         {
-            return Append("(" + string.Join(" OR ", parms.Cast<object>().Select(p => column + " " + Operator(comparisonType) + " " + Parameter(p))) + ")");
+            return Append(AnyOf(parms.Cast<object>().Select(p => ConditionText(column, comparisonType, p))));
         }
 
         public DynamicQualifier BeginGroupCondition(ConjunctorType conjunctorType = ConjunctorType.And)
@@ -224,10 +225,36 @@
                 case ComparisonType.LessThan: return "<";
                 case ComparisonType.LessThanOrEqual: return "<=";
                 case ComparisonType.Like: return "LIKE";
-                // Equal and every value not listed here, including Null and IsNotNull if they are
-                // passed in, map to =.
+                // Equal and every value not listed here map to =. Null and IsNotNull do not get
+                // this far: ConditionText writes them itself.
                 default: return "=";
             }
         }
+
+        /// <summary>
+        /// The text of a single condition. Null and IsNotNull ignore the parameter and add nothing
+        /// to the list; every other comparison stores it and writes its placeholder.
+        /// </summary>
+        string ConditionText(string column, ComparisonType comparisonType, object parameter)
+        {
+            switch (comparisonType)
+            {
+                case ComparisonType.Null: return column + " = NULL";
+                case ComparisonType.IsNotNull: return column + " != NULL";
+            }
+            return column + " " + Operator(comparisonType) + " " + Parameter(parameter);
+        }
+
+        /// <summary>
+        /// Joins the alternatives with OR, in brackets so that they stay together when the current
+        /// group joins with AND. Without any alternative none can hold, so the text is a condition
+        /// that is always false instead of empty brackets.
+        /// </summary>
+        static string AnyOf(IEnumerable<string> alternatives)
+        {
+            // Reading the alternatives stores their parameters, so they are read only once.
+            var text = string.Join(" OR ", alternatives);
+            return "(" + (text.Length == 0 ? "1 = 0" : text) + ")";
+        }
     }
 }
